The fit-to-object command only works when an object ID is supplied. Someone who jumps to an object, pans away to look at something else and wants the search arrow on it again has to give the same ID once more, because running the command without an ID is just an error. Running it without an ID should repeat the jump to the object last targeted in that window, in the unit-consideration path too. If there is no such object, or it no longer exists, the command should fail as it does today, without touching the view.

The header states the present contract: the command fits the view, marks one object chosen by integer ID, and any parameter count other than one yields Error or false. In Execute the zero case has its own label but does nothing except break, and the comment above it says that this ends at the final Error. In ExecuteAtUnitConsideration zero has no label at all, so it falls to the default branch, whose comment says that anything but one argument is an error. The empty input is therefore free to carry a meaning, and "the same object again" is the natural one for a search command.

Nothing here remembers what was targeted. The ID is a local that goes to ExecuteFitToObject or to PanWide and is then lost. An instance field would not help either, because I know that the command factory registers a creator that builds a new FitToObjectCommand, so two runs probably get two instances. The memory has to outlive the instance, which means static state.

A single static int would be wrong, though. IDs belong to the data of one window, and 120 in one drawing may be a different object in another. So I key the memory by the IDataCore that is passed in, using ConditionalWeakTable. It compares keys by reference and does not keep a closed window's data alive, which a plain static dictionary would do. The value is a StrongBox of int, a small mutable holder from the same namespace, so the only new import is System.Runtime.CompilerServices.

What counts as the last target needs a rule. I store an ID only when AllObjectsContainsKey says that it exists, so a mistyped number does not displace a good one. ExecuteFitToObject stores it just before its own existence check, which means that jumps started by other code count as well. The pin list move command calls that method directly on the PanWide entry, and a blank run after such a jump returns to that object. That matches "last targeted in that window" and leaves the method's signature alone. The unit path stores the ID itself before handing it to PanWide. PanWide probably ends up in ExecuteFitToObject anyway, but writing the same number twice is harmless, and the path then does not depend on that.

Existence is checked again when the ID is read back, since the object may have been deleted in the meantime. In that case the lookup reports failure, Execute breaks to the final Error as now, and the unit path returns false. Both decisions come before ExecuteFitToObject or PanWide is called, so nothing is cancelled or fitted. If the object comes back under the same ID, for example through an undo, the blank run works again. Should IDs ever be reused after deletion, it would lead to the new holder, which I accept for a view-only command.

Take a window where object 120 exists. Running with 120 and then with nothing gives Error on the second run under the present lines. Under the new ones the second run finds 120 and calls ExecuteFitToObject with it, just as if it had been supplied. If 999 does not exist and is tried in between, the blank run still goes to 120. In a fresh window the blank run gives Error both before and after the change.

Two or more parameters stay an error in both methods, and I narrow the comments that lump zero in with them. The header needs the same correction, because "other than one" stops being true. It still has to be checked that whatever dispatches these methods passes an empty parameter list through and does not stop it earlier.

A test should pin down the repeat after a successful jump in both methods, Error and false in a window with no earlier target, the same after the object is deleted, an unknown ID leaving the earlier target in place, and two windows keeping separate targets. For the failing cases it should also assert that neither Cancel nor Fit is run.

@@ -1,10 +1,12 @@
 /*
  * Fits the view and then marks one object, chosen by integer ID, with a search arrow. Execute
  * parses the single ID and runs those steps itself, while ExecuteAtUnitConsideration hands the
- * parsed ID to the PanWide entry of the window's command manager instead. Any parameter count
- * other than one yields Error or false.
+ * parsed ID to the PanWide entry of the window's command manager instead. Without a parameter both
+ * repeat the object last targeted in the same window. Two or more parameters, or nothing to
+ * repeat, yield Error or false.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Renrano.Utility.Converter;
 using Renrano.Utility.Extension;
 using Renrano.Command.Schematic.CommandMode;
@@ -17,13 +19,18 @@
 {
     public override Renrano.Utility.Type.OperationResult Execute(IDataCore window, Renrano.Utility.Command.CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Zero parameters breaks out of the switch and reaches the final Error, the same as two or
-        // more; only exactly one convertible ID proceeds.
+        // Zero parameters repeats the last target of this window. Without a usable one it breaks
+        // out of the switch and reaches the final Error; two or more parameters are always Error.
         var length = anal.Parameters.Count;
         switch (length)
         {
             case 0:
                 {
+                    int lastID;
+                    if (TryGetLastTarget(window, out lastID))
+                    {
+                        return ExecuteFitToObject(window, lastID, mgr);
+                    }
                     break;
                 }
             case 1:
@@ -56,12 +63,23 @@
                     {
                         return false;
                     }
+                    RememberTarget(window, ID);
                     window.CommandManager.Commands.PanWide.Exucecute(ID);
+                    return true;
+                }
+            case 0:
+                {
+                    int lastID;
+                    if (!TryGetLastTarget(window, out lastID))
+                    {
+                        return false;
+                    }
+                    window.CommandManager.Commands.PanWide.Exucecute(lastID);
                     return true;
                 }
             default:
                 {
-                    // 引数ひとつ以外の場合はエラー
+                    // 引数がふたつ以上の場合はエラー
                     return false;
                 }
         }
@@ -80,6 +98,8 @@
         innerData.CommandManager.Commands.Cancel.Exucecute();
         innerData.CommandManager.Commands.Fit.Exucecute();
 
+        RememberTarget(innerData, ID);
+
         // 該当するオブジェクトへジャンプ
         if (innerData.DataManager.Objects.AllObjectsContainsKey(ID))
         {
@@ -95,6 +115,26 @@
         ViewRefreshCommand.GetInstance().Execute(innerData);
 
         return returnValue;
+    }
+    // Static because the target must outlive a single command instance. The keys are weak, so a
+    // closed window is not kept alive by its entry.
+    private static readonly ConditionalWeakTable<IDataCore, StrongBox<int>> lastTargets =
+        new ConditionalWeakTable<IDataCore, StrongBox<int>>();
+    private static void RememberTarget(IDataCore window, int ID)
+    {
+        // An unknown ID does not displace the earlier target.
+        if (window.DataManager.Objects.AllObjectsContainsKey(ID))
+        {
+            lastTargets.GetOrCreateValue(window).Value = ID;
+        }
+    }
+    private static bool TryGetLastTarget(IDataCore window, out int ID)
+    {
+        StrongBox<int> target;
+        var found = lastTargets.TryGetValue(window, out target);
+        ID = found ? target.Value : 0;
+        // The object may have been deleted since it was targeted.
+        return found && window.DataManager.Objects.AllObjectsContainsKey(ID);
     }
     public override Renrano.Data.Memento.CommandEntryType IsEntryCatetaker(IDataCore window, Renrano.Utility.Command.CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
